The session menu has two commands that build a playlist: one starts from the open sessions, the other asks which sessions to use. After the IDs are gathered they do the same work, yet each carries its own full copy of opening the editor, creating the playlist entry and saving it locally, as a standalone entry or among the private connections. Gathering the connected sessions is copied as well. Any fix has to be made twice, and the commands can drift apart unnoticed. Make both run on one common implementation, with exactly the behaviour users get today.

CreatePlayListFromOpenSessions and CreatePlayList are two entrances to one job. The first asks where the playlist should go and takes every connected embedded view. The second also takes connected embedded views in its Open and default case, and fills the same kind of ID list some other way for its remaining choice. From the moment the IDs exist, the two do the same thing, but each spells it out in full.

The duplicated part is not small. It opens a PlayListEditorViewController with the IDs, stops on Cancel, creates a connection of type PlayList, hands it the edited playlist, and switches on the chosen location. The private case alone copies the private connections, names and appends the new one, serializes the array, checks the result, encrypts and stores it. The only real difference is form: one copy wraps everything in an if that tests for anything but Cancel, the other returns early on Cancel.

Nothing is broken for the user at this moment, because the copies still agree. The trouble is that nothing keeps them in agreement. If someone changes how a private playlist is named, or adds a save location, and touches only one method, the same choice in the same dialog starts to mean two things depending on which command was used. The private branch matters most here, since it rewrites the stored private content as a whole.

I want three pieces with one owner each. GetConnectedSessionIds collects the IDs of the connected views. EditAndSavePlayList takes a location and the IDs and runs everything from the editor to the save. AppendPrivateConnection adds one connection to the private ones and stores them. The two commands then keep only what really differs between them, namely the questions they ask and where their IDs come from.

The code suggests a shorter way: let the open sessions command call CreatePlayList with a preset selection type. I decide against it. CreatePlayList is called elsewhere in the program without arguments, so it would need an optional parameter that means "do not ask", and a reader would have to follow that switch to learn what the simpler command does. Splitting at the point where both flows meet gives the same saving in code without a mode flag.

For the shared part I build on the body in CreatePlayList rather than the one in the other command. It already uses the early return, so it is one level flatter, and its Standalone branch can stay where it is. The explanatory comments sit in the other copy, so I carry the useful ones along: that Local does not use the playlist connection, and that the private save ends quietly without content or a user ID.

All three helpers are static. CreatePlayList is static and must stay so for its callers, and nothing in the shared work needs the menu manager instance. The instance method can call static helpers without any trouble, so neither signature has to move.

Take a set of embedded views where the first is connected with ID A, the second entry is null, the third is disconnected with ID B and the fourth is connected with ID C. Today both loops skip the null, skip B, and give A and C in that order. The common method tests for null and for IsConnected in one condition, with the null test first, so it also gives A and C and never reads IsConnected on a null entry. If A is open in two views, both loops list A twice now, and the new method does too. I do not add any filtering, because that would alter the playlist the editor opens with.

For the private location, suppose there are two private connections, P1 and P2, and the user names the playlist Morning. At present either command serializes an array of three, P1, P2 and the new entry, with the new entry's name set to Morning. With the new code EditAndSavePlayList sets the name and AppendPrivateConnection builds the same array of three in the same order. The name is now set before the list is put together instead of just before the entry is appended, but in both cases it is in place before serialization, so the text is the same. The way that text is prepared and handed to SaveConnectionContent does not change either, so private content saved earlier stays compatible.

The quiet exits need the same care. When the editor returns no playlist and the location is Private, both copies return before touching the private connections, and the shared method keeps that test ahead of reading the name. When the serialized content is empty or UserInfoID has no value, both return without saving, and AppendPrivateConnection does the same. Telling the user in those cases could be worthwhile, but it is a change in behaviour and deserves its own decision, so I leave it out.

Two small shifts in timing remain. The location is read once, before the editor opens, where today it is read after the editor closes. The location sheet has already been answered by then, so the value should be the same. The edited playlist is read once into a local variable after the Cancel check, rather than again for each use; I assume the model's property simply hands back its playlist, and a glance at it will confirm that.

One thing looks odd as I pass it: the command returns when the location sheet reports OK. That may be how this controller signals its result, or it may be a mistake, and only the controller can settle it. I leave the test exactly as it stands, because turning it around on a guess could break a working command, and this work promises no difference in behaviour.

The descriptions have to follow. The summary of CreatePlayList says it saves by the same three paths used for open sessions, which describes parallel copies, so it should now speak of one common path. CreatePlayListFromOpenSessions has no summary and gets one, and the file's opening comment gains a sentence on how the two commands relate, so the next person knows where a new save location belongs.

Tests should pin the behaviour both commands share. With the view set above the editor must receive A and C in order, from the open sessions command and from the Open selection alike. Cancel in the editor must save nothing. For each of the three locations both commands must make the same single save, and the private one must keep the existing entries in order with the named playlist last. A null playlist, and a missing user ID, must leave the private content untouched. Since the sheets and managers are hard to replace in a unit test, running each command once per location by hand is probably the realistic check.

@@ -5,7 +5,8 @@
  * through DialogHelper and then write through a connection data source or ActionManager. Writes
  * that touch many connections call BeginBatch on the data source first and EndBatch in a finally
  * block, and show a progress window while they run. When OfflineManager reports offline mode, the
- * add actions merge offline changes and reload the main view after adding. The private field
+ * add actions merge offline changes and reload the main view after adding. The two playlist
+ * commands gather session IDs in their own way and share one edit and save path. The private field
  * sessionToolStamp is read by the session tool change check.
  */
 using System;
@@ -340,6 +341,10 @@
                 CloseAllConnectionAction.None);
         }
 
+        /// <summary>
+        /// Builds a playlist from the connected embedded views, without asking which sessions to
+        /// use. Only the save location is asked for before the shared edit and save path runs.
+        /// </summary>
         private void CreatePlayListFromOpenSessions()
         {
             var playListLocationVc = new PlayListSaveLocationViewController();
@@ -348,69 +353,7 @@
                 return;
             }
 
-            // Collects the IDs of embedded views that are connected, in the order of
-            // EmbeddedViewManager.Children. Null entries and disconnected views are skipped.
-            var ids = new List<Guid>();
-            
-            foreach (var child in EmbeddedViewManager.Children)
-            {
-                if (child != null)
-                {
-                    if (child.IsConnected)
-                    {
-                        ids.Add(child.Connection.ID);
-                    }
-                }
-            }
-            
-            var playlistVc = new PlayListEditorViewController(ids.ToArray(), false);
-            // Any result other than Cancel goes on to save the playlist.
-            if (DialogHelper.RunSheetForController(playlistVc) != DialogResult.Cancel)
-            {
-                Business.Connection connection = ConnectionService.CreateConnectionInstance(ConnectionType.PlayList);
-                connection.PlayList.ConnectionPlayList = playlistVc.ConnectionPlayListModel.ConnectionPlayList;
-
-                switch (playListLocationVc.Location)
-                {
-                    // Local saves the playlist itself; the playlist connection built above is not
-                    // used on this path.
-                    case PlayListSaveLocation.Local:
-                        PlayList.SavePlayList(playlistVc.ConnectionPlayListModel.ConnectionPlayList, true);
-                        break;
-
-                    case PlayListSaveLocation.Standalone:
-                        var res = ActionManager.AddConnection(connection, true, true);
-                        break;
-
-                    // Private appends the new connection, named after the playlist, to the
-                    // existing private connections. It serializes the whole array and encrypts it,
-                    // passing the user info ID string as both the second and third arguments. The
-                    // result is stored as the private content.
-                    case PlayListSaveLocation.Private:
-                        var connectionPlayList = playlistVc.ConnectionPlayListModel.ConnectionPlayList;
-
-                        if (connectionPlayList == null)
-                        {
-                            return;
-                        }
-                        List<Business.Connection> connections = new List<Business.Connection>();
-                        connections.AddRange(PrivateConnectionService.Connections);
-                        connection.Name = connectionPlayList.Name;
-                        connections.Add(connection);
-
-                        var content = SerializationManager.SaveObjectToString(connections.ToArray());
-
-                        // Empty serialized content, or no signed-in user ID, ends the method
-                        // without saving.
-                        if (String.IsNullOrEmpty(content) || !SecurityManager.UserInfoID.HasValue)
-                        {
-                            return;
-                        }
-                        content = EncryptionService.EncryptWithSalt(content, SecurityManager.UserInfoID.Value.ToString(), SecurityManager.UserInfoID.Value.ToString());
-                        PrivateConnectionService.SaveConnectionContent(content);
-                        break;
-                }
-            }
+            EditAndSavePlayList(playListLocationVc.Location, GetConnectedSessionIds().ToArray());
         }
 
         /// <summary>
@@ -437,8 +380,8 @@
 
         /// <summary>
         /// Builds a playlist from either every session entry in the main form's current list or the
-        /// connected embedded views. It then saves the playlist in the place picked in the location
-        /// dialog, by the same three paths used for open sessions.
+        /// connected embedded views. The IDs then go through the same edit and save path as a
+        /// playlist made from open sessions.
         /// </summary>
         private static void CreatePlayList()
         {
@@ -471,33 +414,38 @@
                     break;
                 case  PlayListSelectionType.Open:
                 default:
-                    foreach (var child in EmbeddedViewManager.Children)
-                    {
-                        if (child != null)
-                        {
-                            if (child.IsConnected)
-                            {
-                                ids.Add(child.Connection.ID);
-                            }
-                        }
-                    }
+                    ids.AddRange(GetConnectedSessionIds());
                     break;
             }
-            
-            var playlistVc = new PlayListEditorViewController(ids.ToArray(), false);
+
+            EditAndSavePlayList(playListLocationVc.Location, ids.ToArray());
+        }
+
+        /// <summary>
+        /// Opens the playlist editor on the given session IDs and saves the result in the given
+        /// location. Every command that creates a playlist ends here, so a save location is handled
+        /// in one place only.
+        /// </summary>
+        private static void EditAndSavePlayList(PlayListSaveLocation location, Guid[] sessionIds)
+        {
+            var playlistVc = new PlayListEditorViewController(sessionIds, false);
             // Only Cancel stops here; every other result saves.
             if (DialogHelper.RunSheetForController(playlistVc) == DialogResult.Cancel)
             {
                 return;
             }
 
+            var connectionPlayList = playlistVc.ConnectionPlayListModel.ConnectionPlayList;
+
             Business.Connection connection = ConnectionService.CreateConnectionInstance(ConnectionType.PlayList);
-            connection.PlayList.ConnectionPlayList = playlistVc.ConnectionPlayListModel.ConnectionPlayList;
-
-            switch (playListLocationVc.Location)
-            {
+            connection.PlayList.ConnectionPlayList = connectionPlayList;
+
+            switch (location)
+            {
+                // Local saves the playlist itself; the playlist connection built above is not
+                // used on this path.
                 case PlayListSaveLocation.Local:
-                    PlayList.SavePlayList(playlistVc.ConnectionPlayListModel.ConnectionPlayList, true);
+                    PlayList.SavePlayList(connectionPlayList, true);
                     break;
 
                 case PlayListSaveLocation.Standalone:
@@ -505,25 +453,14 @@
                     break;
 
                 case PlayListSaveLocation.Private:
-                    var connectionPlayList = playlistVc.ConnectionPlayListModel.ConnectionPlayList;
-
                     if (connectionPlayList == null)
                     {
                         return;
                     }
-                    List<Business.Connection> connections = new List<Business.Connection>();
-                    connections.AddRange(PrivateConnectionService.Connections);
+
+                    // The private entry is named after the playlist.
                     connection.Name = connectionPlayList.Name;
-                    connections.Add(connection);
-
-                    var content = SerializationManager.SaveObjectToString(connections.ToArray());
-
-                    if (String.IsNullOrEmpty(content) || !SecurityManager.UserInfoID.HasValue)
-                    {
-                        return;
-                    }
-                    content = EncryptionService.EncryptWithSalt(content, SecurityManager.UserInfoID.Value.ToString(), SecurityManager.UserInfoID.Value.ToString());
-                    PrivateConnectionService.SaveConnectionContent(content);
+                    AppendPrivateConnection(connection);
                     break;
             }
         }
@@ -819,6 +756,26 @@
         }
 
         /// <summary>
+        /// Collects the IDs of embedded views that are connected, in the order of
+        /// EmbeddedViewManager.Children. Null entries and disconnected views are skipped. A
+        /// connection open in two views is listed twice.
+        /// </summary>
+        private static List<Guid> GetConnectedSessionIds()
+        {
+            var ids = new List<Guid>();
+
+            foreach (var child in EmbeddedViewManager.Children)
+            {
+                if (child != null && child.IsConnected)
+                {
+                    ids.Add(child.Connection.ID);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Uses this manager's own tree source when it has one, otherwise the main form's.
         /// </summary>
         private ITreeConnectionSource GetTreeViewOwner()
@@ -928,6 +885,28 @@
                 true);
             movedConnections.Add(connection);
         }
+
+        /// <summary>
+        /// Adds one connection after the existing private connections and stores the whole array as
+        /// the private content. Empty serialized content, or no signed-in user ID, ends the method
+        /// without saving.
+        /// </summary>
+        private static void AppendPrivateConnection(Business.Connection connection)
+        {
+            List<Business.Connection> connections = new List<Business.Connection>();
+            connections.AddRange(PrivateConnectionService.Connections);
+            connections.Add(connection);
+
+            var content = SerializationManager.SaveObjectToString(connections.ToArray());
+
+            if (String.IsNullOrEmpty(content) || !SecurityManager.UserInfoID.HasValue)
+            {
+                return;
+            }
+
+            content = EncryptionService.EncryptWithSalt(content, SecurityManager.UserInfoID.Value.ToString(), SecurityManager.UserInfoID.Value.ToString());
+            PrivateConnectionService.SaveConnectionContent(content);
+        }
         
         /// <summary>
         /// A null connection or an empty home page URL gives false.
